An edited hotwire_materials.json that sits next to the installed assembly is ignored unless the process happens to start in that folder, so users silently get the built-in feed rates. The file should be honoured wherever the program is started, and one in the current directory should still come first.

LoadExternalJson passes its filePath straight to File.Exists and File.ReadAllText. The name is the bare hotwire_materials.json, so both calls resolve it against the process's current directory. That directory depends on a shortcut, a shell or a host application, not on where the assembly is installed. When the check fails the helper returns null, and the embedded resource is used without any sign that an edited file was passed over.

Say the assembly is in C:\Tools\TordeTro with an edited JSON file beside it, and the process starts in C:\Work, which has none. Today File.Exists looks for C:\Work\hotwire_materials.json, gets false, and the result is null. With the new lookup, that first check still fails, then C:\Tools\TordeTro\hotwire_materials.json is found and its text returned. If C:\Work does hold a copy, its text is returned both before and after.

I keep the current directory first because someone may rely on a per-job file there, and swapping the order would change what they get. Setting the current directory to the assembly folder would also make the bare name resolve, but it would alter every other relative path in the process. The folder comes from the Location of the executing assembly. That is an empty string for an assembly loaded from memory, so I return null explicitly there and the embedded copy still serves. Any exception, such as a locked file in the current directory, still skips straight to the embedded copy, without trying the second folder.

One effect callers can notice: a file already lying beside the assembly, ignored until now, starts to win over the embedded copy. That is the aim, but a stale one would surface in feed rates, so it is worth checking what the installation places there. A test should pin down three cases: a file only beside the assembly, files in both places with the current directory winning, and neither. The opening comment describes the search order, so it has to name the extra step.

@@ -1,9 +1,9 @@
 /*
  * Finds the materials JSON text, deserializes it with Newtonsoft.Json, and hands out single
  * material entries and their base feed rates. It looks first for a file named
- * hotwire_materials.json relative to the process's current directory, then for an embedded
- * assembly resource. The load helpers swallow their exceptions and return null, so TryLoad reports
- * one error string instead of throwing.
+ * hotwire_materials.json relative to the process's current directory, then for the same file in
+ * the folder of this assembly, then for an embedded assembly resource. The load helpers swallow
+ * their exceptions and return null, so TryLoad reports one error string instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -102,7 +102,21 @@
         {
             try
             {
-                return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+                if (File.Exists(filePath))
+                {
+                    return File.ReadAllText(filePath);
+                }
+
+                // The current directory depends on how the process was started, so the assembly's
+                // own folder is tried too. Location is empty for an assembly loaded from memory.
+                string assemblyPath = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(assemblyPath))
+                {
+                    return null;
+                }
+
+                string besideAssembly = Path.Combine(Path.GetDirectoryName(assemblyPath), filePath);
+                return File.Exists(besideAssembly) ? File.ReadAllText(besideAssembly) : null;
             }
             catch
             {
